A classification group can only say yes or no when asked whether a field qualifies. When the answer is no, an organiser cannot tell whether the event is one fencer short, missing an A, or both, and has to work it out by hand from the entry list.

Let a group report what the field still lacks: the head count first, then each letter from A to E, one readable line per unmet requirement, with the size of each gap. An empty report means the field qualifies. It should honour the same black card and withdrawal settings, and existing checks must keep answering as they do now.

The group already holds everything needed to explain a refusal, but it throws the detail away. AreMinNumberOfFencersPresent works out an adjusted head count in num, compares it with m_minFencers and returns only a bool. FindRatings counts numToFind down as it consumes letters, and when it runs out of possibilities it returns false, so the number still outstanding is lost at the very moment it becomes interesting.

EventClassificationChart asks each group through AreRequiredFencersPresent and returns the group's name when the answer is yes. That works well for picking a classification. It is no help to someone with a field that just misses a better group, because a single false covers a missing fencer, a missing A and a missing B alike.

So I want a second question on the group, DescribeFieldShortfall, which takes the same seven arguments as the presence check and returns a list of strings. One line covers the head count if it is too low, and one line covers each letter that falls short. An empty list means nothing is missing, which gives the caller a simple test without a second result.

The main risk is a report that disagrees with the check. If I write the counting and the letter gathering again inside the new method, the two can drift apart as soon as somebody adjusts how withdrawals are treated. I therefore lift the arithmetic into CountFencers and the gathering loop into CollectRatings, and let the presence check and the report both go through them. The conditions on excluded and withdrew move over unchanged.

For the letters, the natural step is to make the consuming loop return what it could not find. TakeRatings is that loop with an int result: zero when everything is found, otherwise the remaining numToFind. FindRatings stays as a thin wrapper that compares the result with zero, so its signature and its answers hold for whoever calls it, including the finish check that the header comment mentions.

Comparing with zero, rather than testing for a positive remainder, is deliberate. The loop runs while numToFind is not zero, so a negative count, meaningless as it is, keeps falling until the letters run out and yields false today. The remainder is then still negative, and the comparison still yields false. The report uses the same nonzero test, so it never comes back empty for a requirement that the check refuses.

I considered building the bool check on top of the report, returning true when the list is empty. It would be shorter, but it changes behaviour in one case. Gathering the ratings casts every entry to Individual, and the comment there already warns that another kind of competitor throws InvalidCastException. A check that returns false on head count before gathering would begin to throw for such a field, so I leave the order of the check alone.

The new method does gather ratings even when the head count is too low, since the point is to show all the gaps together. That means it throws for a field holding something other than Individual entries, whatever its size. I accept that, because letters have no meaning there without a rating to read, and the comment about the cast moves along with the loop into CollectRatings.

Take a minimum of 6, requirements of 2 A and 2 B, and five fencers whose letters are A, B, C, C and E, with nobody excluded or withdrawn. At present num is 5, which is below 6, so the head count test fails and the caller learns nothing more. With the new method the first line reads "Minimum of 6 fencers: 1 short". TakeRatings then removes the only A and returns 1, giving "2 rated A: 1 short".

For B the list holds B, C, C and E. The loop takes the B, finds no other, moves up to A, finds none there either and returns 1, so the third line is "2 rated B or better: 1 short". One more A and one more B would clear all three lines, because those two arrivals also lift the head count to 7. The lines are therefore separate conditions and not a total to be summed, and I say so in the doc comment.

The example in the consuming loop's comment also shows the difference. Needing 2 B from A, C, B takes the B and then the A, which is true today and zero from TakeRatings. Needing 3 B from the same list ends in a bare false today, while the new result is 1, exactly the missing amount. The comment has to change with this, since it speaks of returning true.

Carrying on after a failed letter is safe because consumed letters stay consumed. An A used for the A requirement cannot reappear under B, so each gap stands for a different fencer. Going from A downwards also matters: higher letters may cover lower requirements but not the reverse, so the strictest demand gets the first pick. The wording follows that rule, with "or better" for every letter except A, which has nothing above it.

I keep this to the field and leave finishing places out. A thin field can still be improved before the event by finding another fencer, whereas a finish requirement depends on who ended up where and nobody can act on it. I also prefer text to a new result type, since a line to show to a person is what is wanted. Putting the lines on a screen is a separate step for the calling code.

Tests should pin the three lines of the example above, in that order, and an empty list for a field that qualifies. A second pair should put one fencer in excluded and flip bBlackCardsAffectNum and bBlackCardsAffectRatings separately, checking that only the head count line or only the letter line reacts. Another should hold an extra A that covers a missing B and expect no line. Finally, for each of these fields, the list should be empty exactly when AreRequiredFencersPresent returns true.

@@ -4,8 +4,9 @@
  * kept competitors' event ratings into letters and consume those letters from one shared list
  * through FindRatings, so a fencer satisfies at most one requirement. AreRequiredFencersPresent
  * tests the whole field against per-letter counts, while DidRatedFencersPlace tests successive
- * place windows. Requirements and awards must be added before either check or GetAwardedRating is
- * used.
+ * place windows. DescribeFieldShortfall applies the conditions of AreRequiredFencersPresent, but
+ * lists everything that is missing instead of giving a yes or no. Requirements and awards must be
+ * added before any of these or GetAwardedRating is used.
  */
 using System;
 using System.Collections.Generic;
@@ -87,21 +88,7 @@
                 return false;
             }
 
-            List<char> rList = new List<char>();
-            // Each entry is cast to Individual, so a competitor of another type in indList throws
-            // InvalidCastException.
-            foreach (Individual p in indList)
-            {
-                // A fencer is left out of the rating pool only when the matching flag is set and
-                // it appears in that collection; otherwise its letter counts.
-                if (!bBlackCardsAffectRatings || !excluded.Contains(p))
-                {
-                    if (!bWithdrawsAffectRatings || !withdrew.Contains(p))
-                    {
-                        rList.Add(LetterRatingFactory.GetLetterFromRating(p.RatingInEvent));
-                    }
-                }
-            }
+            List<char> rList = CollectRatings(indList, excluded, withdrew, bBlackCardsAffectRatings, bWithdrawsAffectRatings);
 
             // c walks 'A' to 'E' alongside the array index; because rList is shared, letters
             // consumed for A are gone when B is checked, and a zero count passes at once.
@@ -115,6 +102,40 @@
                 c++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists what the field still lacks for this group, one line per unmet requirement: the head
+        /// count first, then each letter from A to E. The list is empty when the field qualifies.
+        /// The lines are separate conditions, not a total; one new rated fencer can shorten both the
+        /// head count gap and a letter gap.
+        /// </summary>
+        public List<string> DescribeFieldShortfall(IEnumerable<Competitor> indList, IEnumerable<Competitor> excluded,
+            IEnumerable<Competitor> withdrew, bool bBlackCardsAffectRatings, bool bBlackCardsAffectNum, bool bWithdrawsAffectRatings, bool bWithdrawsAffectNum)
+        {
+            List<string> shortfall = new List<string>();
+
+            int num = CountFencers(indList, excluded, withdrew, bBlackCardsAffectNum, bWithdrawsAffectNum);
+            if (num < m_minFencers)
+            {
+                shortfall.Add(string.Format("Minimum of {0} fencers: {1} short", m_minFencers, m_minFencers - num));
+            }
+
+            // Every letter is tried even after one falls short. Letters already taken stay taken,
+            // so no fencer is counted toward two requirements.
+            List<char> rList = CollectRatings(indList, excluded, withdrew, bBlackCardsAffectRatings, bWithdrawsAffectRatings);
+            char c = 'A';
+            foreach (int t in m_ratedReqs)
+            {
+                int missing = TakeRatings(c, t, rList);
+                if (missing != 0)
+                {
+                    string wanted = (c == 'A') ? "A" : c + " or better";
+                    shortfall.Add(string.Format("{0} rated {1}: {2} short", t, wanted, missing));
+                }
+                c++;
+            }
+            return shortfall;
         }
 
         /// <summary>
@@ -169,8 +190,14 @@
         private bool AreMinNumberOfFencersPresent(IEnumerable<Competitor> indList, IEnumerable<Competitor> excluded,
             IEnumerable<Competitor> withdrew, bool bBlackCardsAffectNum, bool bWithdrawsAffectNum)
         {
+            return CountFencers(indList, excluded, withdrew, bBlackCardsAffectNum, bWithdrawsAffectNum) >= m_minFencers;
+        }
+
+        private static int CountFencers(IEnumerable<Competitor> indList, IEnumerable<Competitor> excluded,
+            IEnumerable<Competitor> withdrew, bool bBlackCardsAffectNum, bool bWithdrawsAffectNum)
+        {
             // Subtracts the whole size of each flagged collection; e.g. 6 listed, 1 excluded with
-            // bBlackCardsAffectNum set and a minimum of 5 gives 5, which passes.
+            // bBlackCardsAffectNum set gives 5.
             int num = indList.Count();
             if (bBlackCardsAffectNum) {
                 num -= excluded.Count();
@@ -178,16 +205,40 @@
             if (bWithdrawsAffectNum) {
                 num -= withdrew.Count();
             }
-            if (num < m_minFencers)
-                return false;
-            return true;
+            return num;
+        }
+
+        private static List<char> CollectRatings(IEnumerable<Competitor> indList, IEnumerable<Competitor> excluded,
+            IEnumerable<Competitor> withdrew, bool bBlackCardsAffectRatings, bool bWithdrawsAffectRatings)
+        {
+            List<char> rList = new List<char>();
+            // Each entry is cast to Individual, so a competitor of another type in indList throws
+            // InvalidCastException.
+            foreach (Individual p in indList)
+            {
+                // A fencer is left out of the rating pool only when the matching flag is set and
+                // it appears in that collection; otherwise its letter counts.
+                if (!bBlackCardsAffectRatings || !excluded.Contains(p))
+                {
+                    if (!bWithdrawsAffectRatings || !withdrew.Contains(p))
+                    {
+                        rList.Add(LetterRatingFactory.GetLetterFromRating(p.RatingInEvent));
+                    }
+                }
+            }
+            return rList;
         }
 
         private static bool FindRatings(char rating, int numToFind, List<char> ratingList)
         {
+            return TakeRatings(rating, numToFind, ratingList) == 0;
+        }
+
+        private static int TakeRatings(char rating, int numToFind, List<char> ratingList)
+        {
             // Removes one matching letter per pass; when none is left the target moves one letter
-            // toward 'A', so needing 2 'B' from [A, C, B] takes the B, then the A, and returns
-            // true.
+            // toward 'A', so needing 2 'B' from [A, C, B] takes the B, then the A, and returns 0.
+            // Needing 3 'B' from the same list returns 1, the number that could not be found.
             while (numToFind != 0)
             {
                 bool bFoundRating = false;
@@ -205,11 +256,11 @@
                 if (!bFoundRating)
                 {
                     if (rating == 'A')
-                        return false;        // Exhausted all possibilities
+                        return numToFind;        // Exhausted all possibilities
                     rating--;
                 }
             }
-            return true;
+            return 0;
         }
 
 
